Type tooltips go silent or vague for some types. When a resolved type is only a reference with no definition behind it, the type content provider produces nothing at all, although the name is known. When the type is a generic type parameter, only its name appears, with no hint of what it is, while classes, structs and the rest get a keyword. Both kinds should be described: a plain reference by its name, with the icon if requested and any initializer, and a type parameter introduced by the text "(type parameter)". Everything shown for ordinary type definitions must stay as it is.

GetHtmlSnippet starts by casting the result's type to ITypeDefinition and returns null if the cast fails. That one check covers two situations that are not alike. If the result has no type at all, there really is nothing to show. If it has a type that merely isn't a definition, there is still something to name, and the method throws that away.

The second gap is in the keyword step. The switch picks a word from typeDefinition.Kind, and the condition after it suppresses that word when IsTypeParameter is true. Suppressing it is right, since calling T a class would be misleading, but nothing takes its place. The reader gets an icon, perhaps, and a bare name, which looks the same as a definition whose kind has no keyword.

For the first gap I want the null return to depend on the type itself being null, and the definition to become optional further down. Most of the method doesn't need a definition. The completion provider already passes typeResult.Type straight to GetCommonImageKey, so the icon can be chosen from the bare type. AppendTypeReference is, going by its name, meant for references, so it should accept the same value; its signature lives in the base class, and the compiler will confirm that. Only the kind label and the documentation comment stay tied to a definition: the first reads Kind and IsTypeParameter, and the second is handed the definition today, so I keep it that way.

I considered a separate branch that builds a short snippet for references and returns early. It would repeat the icon, name and initializer steps, and the two copies would drift apart. I also considered inventing a keyword for references, but without a definition there is no Kind to read, and a guess such as "class" would be wrong for a struct or an interface. Showing the name without a label is honest.

With the label depending on two properties, I prefer to move it into a small helper, AppendKindLabel, which first handles type parameters and then switches on the kind. That replaces the pattern of computing a keyword and then deciding whether to discard it. The strings written for the five kinds are the same as the concatenation gives now, and a kind outside those five still writes nothing. The helper can be private and static, because nothing about it calls for overriding. "(type parameter) " is plain text, not bold, because it is a description and not a C# keyword.

Take a type parameter T with includeImage false. Today kindKeyword may well be set, but IsTypeParameter blocks it, so the snippet opens directly with the highlighted name T. Under the new lines it opens with "(type parameter) " and then the same name. For a class definition such as System.String, both versions open with "<b>class</b> " followed by the full name. For a result whose type is a reference to System.String without a definition, today's answer is null; the new answer is the full name with no keyword in front and no documentation after it.

AppendInitializer deserves some thought, because CSharpLiteralInitializerProvider overrides it. At present the override only ever runs when a definition exists. After this it also runs for a bare reference, so a literal whose type couldn't be tied to a definition can show its name together with its initializer. That is the more useful outcome, but it is a wider contract, so the comment on the virtual method should say so. Whether that override assumes a definition still has to be checked; it receives only the StringBuilder, so probably it does not.

Callers see the difference in two places. The quick info provider passes true for the image and the completion provider passes false, so type parameters gain the label in both tooltips and completion descriptions. Where the snippet used to be null, GetContent probably yielded nothing and now yields content. That is the purpose of the change, but any caller that treats missing content as a signal to try something else should be looked at. The constructor and its arguments are not involved.

Tests should pin down four cases on GetHtmlSnippet: a null type still returns null; a non-definition type returns a snippet containing its name, with none of the bold keywords; a type parameter starts with "(type parameter) " when no image is requested and carries no bold keyword; and each of the five kinds still starts with its own keyword. A small subclass overriding AppendInitializer should also show that its text lands after the name for a bare reference. One run with includeImage true on a reference is worth adding, since the icon key now comes from the type and not from the definition.

@@ -8,6 +8,8 @@
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation.ContentProviders {
 	/// <summary>
 	/// Represents a class that handles the rendering of content for resolved type results.
+	/// Types that have a definition are shown with their kind and documentation, while types that are
+	/// only known by reference are shown by name.
 	/// </summary>
 	public class CSharpTypeContentProvider : CSharpContentProviderBase {
 
@@ -38,49 +40,70 @@
 			this.includeImage = includeImage;
 		}
 
+		/// <summary>
+		/// Returns the HTML snippet that describes the result's type.
+		/// </summary>
+		/// <returns>The HTML snippet, or <see langword="null" /> if the result has no type.</returns>
 		public override string GetHtmlSnippet() {
+			if (this.result.Type == null)
+				return null;
+
+			// The definition is optional since the type may only be known by reference
 			ITypeDefinition typeDefinition = this.result.Type as ITypeDefinition;
-			if (typeDefinition == null)
-				return null;
 
 			StringBuilder htmlSnippet = new StringBuilder();
 			if (this.includeImage) {
-				DotNetContentProviderBase.AppendIcon(htmlSnippet, GetCommonImageKey(typeDefinition));
+				DotNetContentProviderBase.AppendIcon(htmlSnippet, GetCommonImageKey(this.result.Type));
 				htmlSnippet.Append(" ");
 			}
-			string kindKeyword = null;
-			switch (typeDefinition.Kind) {
-				case TypeDefinitionKind.Class:
-					kindKeyword = "class";
-					break;
-				case TypeDefinitionKind.Delegate:
-					kindKeyword = "delegate";
-					break;
-				case TypeDefinitionKind.Enumeration:
-					kindKeyword = "enum";
-					break;
-				case TypeDefinitionKind.Interface:
-					kindKeyword = "interface";
-					break;
-				case TypeDefinitionKind.Structure:
-					kindKeyword = "struct";
-					break;
-			}
-			if ((kindKeyword != null) && !typeDefinition.IsTypeParameter)
-				htmlSnippet.Append("<b>" + kindKeyword + "</b> ");
-			CSharpContentProviderBase.AppendTypeReference(htmlSnippet, typeDefinition, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span class='nameColor'>");
+			if (typeDefinition != null)
+				AppendKindLabel(htmlSnippet, typeDefinition);
+			CSharpContentProviderBase.AppendTypeReference(htmlSnippet, this.result.Type, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span class='nameColor'>");
 			this.AppendInitializer(htmlSnippet);
-			this.AppendDocumentationComment(htmlSnippet, typeDefinition);
+			if (typeDefinition != null)
+				this.AppendDocumentationComment(htmlSnippet, typeDefinition);
 			return htmlSnippet.ToString();
 		}
 
 		/// <summary>
 		/// Appends the initializer portion of the HTML snippet.
+		/// This is also called when the result's type has no definition.
 		/// </summary>
 		/// <param name="htmlSnippet">A <see cref="StringBuilder" /> containing the HTML snippet.</param>
 		protected virtual void AppendInitializer(StringBuilder htmlSnippet) {
 		}
 
+		/// <summary>
+		/// Appends a label that says what kind of type the definition is.
+		/// </summary>
+		/// <param name="htmlSnippet">A <see cref="StringBuilder" /> containing the HTML snippet.</param>
+		/// <param name="typeDefinition">The <see cref="ITypeDefinition" /> to examine.</param>
+		private static void AppendKindLabel(StringBuilder htmlSnippet, ITypeDefinition typeDefinition) {
+			// The kind of a type parameter must not be presented as its declaration keyword
+			if (typeDefinition.IsTypeParameter) {
+				htmlSnippet.Append("(type parameter) ");
+				return;
+			}
+
+			switch (typeDefinition.Kind) {
+				case TypeDefinitionKind.Class:
+					htmlSnippet.Append("<b>class</b> ");
+					break;
+				case TypeDefinitionKind.Delegate:
+					htmlSnippet.Append("<b>delegate</b> ");
+					break;
+				case TypeDefinitionKind.Enumeration:
+					htmlSnippet.Append("<b>enum</b> ");
+					break;
+				case TypeDefinitionKind.Interface:
+					htmlSnippet.Append("<b>interface</b> ");
+					break;
+				case TypeDefinitionKind.Structure:
+					htmlSnippet.Append("<b>struct</b> ");
+					break;
+			}
+		}
+
 	}
 
 }
